A dependency change that arrives while a component is being unmounted still asks the root to rebuild that component, so work can be queued for something on its way out. Such changes should be ignored during teardown. A component that is marked mounted again must no longer count as unmounting, and its dependency changes must trigger rebuilds as usual.

Schedule has a single condition today: if Root is set, it calls ScheduleRebuild with the component. The observer carries an Unmounting flag, but Schedule never consults it. A state write made during teardown, for example from cleanup code, therefore reaches the root as an ordinary rebuild request if Root is still assigned at that point. The root may well filter such requests later, which still has to be checked, but the observer already knows the answer and should not ask.

The direct remedy is to return from Schedule when Unmounting is true. I considered making the setter of Unmounting clear Root, since a null Root already drops requests. That would take the root away from teardown code that probably still needs it, and Component exposes Root through its live observer, so the loss would show. Testing for Mounted being false is also wrong: a dependency may change during the first build, probably before Mounted is set, and that request has to go through as it does now.

The guard gives Unmounting a new consequence, so a leftover value starts to matter. Component creates its observer with a null-coalescing assignment, which means the same observer can serve a second mount if it was kept. Today setting Mounted to true only ORs in its own bit and leaves Unmounting as it was. If the unmounting code does not reset that flag, the guard would silence the component for good after a remount. I therefore let setting Mounted to true mask out Unmounting as well, as the two states contradict each other at that moment. Setting Mounted to false still touches only its own bit, so teardown code that clears Mounted first and runs cleanups afterwards stays covered by the guard.

In values, take _flags = 3, which is Mounted and Unmounting, with a Root assigned. Schedule currently calls the root; with the guard it returns without calling it. Next take _flags = 2, a leftover Unmounting, and set Mounted to true. Currently the result is 3, which the guard would treat as teardown; with the new setter it is 1, and Schedule reaches the root again. The existing example of 9 becoming 8 when Mounted is set to false still holds, with Queued untouched.

A test should pin down that no request reaches the root while Unmounting is set, that one does after Mounted is set to true on the same observer, and that Queued and the other bits survive that assignment. One ordering remains to be checked in the mounting code: if a remount builds before it sets Mounted, a stale Unmounting would still mute requests in that short window, so the flag should be reset before the build there. The comments on the setter and on the class also need to change, because Mounted no longer follows the same pattern as the other flags and scheduling no longer always asks the root.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Scheduler bookkeeping for one mounted <see cref="Component"/>. As a <see cref="ReactiveCell"/>
-/// it asks the owning <see cref="UIRoot"/> to rebuild the component when scheduled.
+/// it asks the owning <see cref="UIRoot"/> to rebuild the component when scheduled, unless the
+/// component is being unmounted.
 /// </summary>
 internal sealed class ComponentObserver : ReactiveCell
 {
@@ -56,15 +57,27 @@
 
     private byte _flags;
 
+    /// <summary>
+    /// Setting this to true also clears <see cref="Unmounting"/>: an observer can be reused for a
+    /// later mount, and a leftover teardown flag would keep <see cref="Schedule"/> silent.
+    /// </summary>
     public bool Mounted
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (_flags & FlagMounted) != 0;
         // Setting true ORs the bit in, and setting false masks it out. For example, with _flags =
         // 9 (Mounted and Queued), setting Mounted to false yields 8 and leaves Queued set. Every
-        // other flag property follows this pattern.
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] set => _flags = value ? (byte)(_flags | FlagMounted) : (byte)(_flags & ~FlagMounted);
+        // other flag property follows this pattern. Only Mounted touches a second bit: with
+        // _flags = 2 (Unmounting), setting Mounted to true yields 1, not 3.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set => _flags = value
+            ? (byte)((_flags & ~FlagUnmounting) | FlagMounted)
+            : (byte)(_flags & ~FlagMounted);
     }
 
+    /// <summary>
+    /// True while the component is being torn down. Rebuild requests from dependency changes are
+    /// ignored for as long as this is set.
+    /// </summary>
     public bool Unmounting
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (_flags & FlagUnmounting) != 0;
@@ -99,6 +112,13 @@
 
     internal override void Schedule()
     {
+        // Teardown can still change dependencies, for example from an effect cleanup. The component
+        // is on its way out, so there is nothing left to rebuild.
+        if (Unmounting)
+        {
+            return;
+        }
+
         // While Root is null, the request is dropped. The rebuild is keyed by the component, not
         // by this observer.
         Root?.ScheduleRebuild(Component);
